When reference data refreshes during a session, a jackpot the player has just won forgets it. The player's name disappears as last winner, and the pot no longer grows from the moment of that win. A refresh should not undo something the player has just done. The player's own wins should survive any number of refreshes, with the same winner name and win time, until a bot wins that jackpot. If the refreshed data no longer has a clearly matching jackpot, forgetting the win is fine. Bot wins can keep being reset as they are now.

OnDataUpdated empties m_jackpots and fills it again with a new Jackpot for every document in the data store. SetLocalWinner writes the player's win only onto the Jackpot it is given, as lastBotWinTime and lastWinName. Nothing else holds that information, so once the instance is replaced, the win is gone. The header comment even describes bot-win state being dropped, and the player's win sits in those same two members, so it goes too.

For bots this hardly matters, because a bot win is scenery. For the player it does. The summary code takes the reward for a jackpot and then calls SetLocalWinner on it, so the player has been paid and expects to see their name on the pot. Suppose they win at 12:00 and a refresh lands at 12:10. Under the present lines the jackpot on offer at 12:11 is a fresh object that knows neither the name nor 12:00, and its pot is whatever a new instance starts with. With the new lines the fresh object gets lastBotWinTime 12:00 and the same name.

The cause is the rebuild, but I don't want to stop rebuilding. Updating existing Jackpot objects in place would mean knowing how each one takes in a changed document, and that belongs to Jackpot. Building new instances and recomputing their payouts is simple and already works. What is missing is a record of the player's win that outlives the instance, so I add one: a small private LocalWin with the time and the name, held in a dictionary keyed by the Jackpot it was applied to.

Another option is to copy lastBotWinTime and lastWinName from every old instance to its successor. That would also carry bot wins over, and I leave those alone: a fresh instance probably arrives with its own bot schedule, and mixing an old bot win with a new schedule could give odd results. The two members on a Jackpot don't say whether a bot or the player wrote them, which is why a separate record is needed.

The record must not bring back a win that has already been overtaken. The comment in SetLocalWinner says nextBotWinTime is left unchanged and the next scheduled bot win replaces the player. So before carrying a win over, I compare the old instance's lastBotWinTime with the recorded time. If they are equal, the player is still the latest winner. If a bot won at 12:05, the times differ and the record is dropped, which leaves the fresh instance exactly as it is today.

That comparison has a catch. The bot schedule only advances when the pot's value is read, so a bot win due at 12:05 may not have been applied by 12:10 if nobody looked. I therefore call GetCurrentJackpotValue on the old instance first and ignore the number. It is an odd-looking call, so it gets a comment. It touches only instances with a recorded player win that are being replaced anyway, and it advances them no further than any other reader would.

Then I need to know which new Jackpot replaces which old one. The dictionary key gives the stage, and within a stage MegaBingosRequired is the natural identity, since it is what the player had to achieve. It need not be unique, though: a stage could have two jackpots with the same requirement, perhaps for different bets. Matching on requirement alone could put the player's name on the wrong one.

So I match by place among the jackpots that share a requirement, relying on the stage list keeping document order. Say a stage holds requirements 1, 3 and 3, and the player won the last. If the refreshed list is 1, 3, 3, 5, the second 3 is still the third entry and gets the win. If it is 1 and 3, there were two candidates and now there is one, with no way to tell which survived. In that case the counts differ and the win is let go. I would rather lose a name than credit a jackpot the player never won.

Plain list position would be simpler but fragile: adding a requirement of 2 near the front would shift every entry and move the win to another jackpot. Counting only within the same requirement ignores insertions elsewhere. It can't detect two tied jackpots swapping places, but nothing used here distinguishes them, and that seems an acceptable limit.

The order inside OnDataUpdated matters. New instances hold zero payouts until CalculateAllPayoutValues runs, so I restore the wins after it. That is also the order in normal play, where payouts are ready long before anyone wins. If calculating payouts touches the win members at all, the player's win still has the last word. To reach the old lists, OnDataUpdated keeps the previous dictionary and starts a new one instead of clearing it, so the old lists stay intact until matching is done.

Repeated refreshes have to work as well. Restoring builds a new set of records keyed by the new instances and then replaces the old set, so a second refresh finds the win on the first refresh's objects and moves it again. Old instances are not kept alive by the records either, because anything not restored is left out of the new set. With no recorded wins, each old jackpot costs one lookup and nothing else changes.

SetLocalWinner keeps its signature and still writes the same two values. I move working out the name into its own method so the name is settled once, at the time of the win, and not again at each refresh. A player who wins as a guest and connects an account later keeps the guest name on that win, which is what happens today while the instance lives. I apply the win before recording it, so a null jackpot still fails with a null reference as it does now.

One thing still has to be checked in Jackpot. A fresh instance has its own nextBotWinTime, and I don't set it. If that starts in the future, the restored win stands until then. If it starts unset, the first read of the pot might hand the win straight to a bot, and the fix would look as if it did nothing. It is probably set on construction, but I would confirm that before relying on this.

Tests should pin the plain case first: a win, then a refresh with the same documents, gives a different instance with the same name and time, and a second refresh does too. Next, a bot win after the player's, both already read and still pending, must not be undone by a refresh. Then matching: an added requirement leaves the win where it was, the second of two tied jackpots keeps it, and a change in the number of tied jackpots drops it. Finally, a jackpot without a player win should come out of a refresh as it does now.

@@ -1,7 +1,8 @@
 /*
  * Groups jackpot reference documents by stage and answers two questions: which jackpots a bet
  * qualifies for, and which one a round pays out. OnDataUpdated rebuilds every Jackpot from the
- * data store and recomputes payouts, so bot-win state held by earlier instances is dropped.
+ * data store and recomputes payouts. Wins of the local player that still stand are carried over to
+ * the new instances; bot-win state held by earlier instances is dropped.
  * GetJackpotForNumberOfJackpotsWon picks the prize. SetLocalWinner records the player as the
  * winner, and GetWinReward turns the current value into a logged token reward.
  */
@@ -21,6 +22,11 @@
 		/// </summary>
 		private Dictionary<string,List<Jackpot>> m_jackpots = new Dictionary<string, List<Jackpot>>(); //store the jackpots in a dictionary to make searching easier
 
+		/// <summary>
+		/// The player's own wins, keyed by the Jackpot instance each one was applied to.
+		/// </summary>
+		private Dictionary<Jackpot,LocalWin> m_localWins = new Dictionary<Jackpot, LocalWin>();
+
 		public Jackpots (BPDataStoreController controller) : base(controller)
 		{
 		}
@@ -29,8 +35,9 @@
 		{
 			base.OnDataUpdated ();
 
-			// clear out any old values
-			m_jackpots.Clear ();
+			// start from an empty set, but keep the old one until the player's wins are moved over
+			Dictionary<string,List<Jackpot>> previousJackpots = m_jackpots;
+			m_jackpots = new Dictionary<string, List<Jackpot>>();
 
 			foreach(RDJackpot jackpot in m_dataStoreController.Data.JackpotEvents.GetDocuments())
 			{ 
@@ -44,6 +51,9 @@
 
 			// New Jackpot instances hold zero payouts until this runs.
 			CalculateAllPayoutValues ();
+
+			// Runs last so that the player's win has the final say on the new instances.
+			RestoreLocalWins (previousJackpots);
 		}
 
 		public void CalculateAllPayoutValues()
@@ -55,6 +65,76 @@
 					jackpot.CalculatePayoutValues();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the player's standing wins from replaced instances to the ones that took their place.
+		/// </summary>
+		private void RestoreLocalWins(Dictionary<string,List<Jackpot>> previousJackpots)
+		{
+			Dictionary<Jackpot,LocalWin> restoredWins = new Dictionary<Jackpot, LocalWin>();
+
+			foreach(KeyValuePair<string,List<Jackpot>> previousStage in previousJackpots)
+			{
+				List<Jackpot> currentJackpots = GetAllJackpotsByStageKey(previousStage.Key);
+
+				foreach(Jackpot previous in previousStage.Value)
+				{
+					LocalWin win;
+					if(!m_localWins.TryGetValue(previous,out win))
+					{
+						continue;
+					}
+
+					// Reading the value applies any bot win that is already due, so a player who
+					// has been replaced is not brought back.
+					previous.GetCurrentJackpotValue ();
+					if(!win.StandsOn(previous))
+					{
+						continue;
+					}
+
+					Jackpot current = FindCounterpart(previous, previousStage.Value, currentJackpots);
+					if(current != null)
+					{
+						win.ApplyTo(current);
+						restoredWins[current] = win;
+					}
+				}
+			}
+
+			// Wins that were not restored are forgotten along with their old instances.
+			m_localWins = restoredWins;
+		}
+
+		private Jackpot FindCounterpart(Jackpot previous, List<Jackpot> previousJackpots, List<Jackpot> currentJackpots)
+		{
+			List<Jackpot> previousMatches = GetJackpotsWithSameRequirement(previousJackpots, previous);
+			List<Jackpot> currentMatches = GetJackpotsWithSameRequirement(currentJackpots, previous);
+
+			// Jackpots sharing a requirement are told apart by document order only, so a different
+			// number of them leaves no safe match.
+			if(previousMatches.Count != currentMatches.Count)
+			{
+				return null;
+			}
+
+			return currentMatches[previousMatches.IndexOf(previous)];
+		}
+
+		private List<Jackpot> GetJackpotsWithSameRequirement(List<Jackpot> jackpots, Jackpot reference)
+		{
+			List<Jackpot> matches = new List<Jackpot>();
+
+			foreach(Jackpot jackpot in jackpots)
+			{
+				if(jackpot.MegaBingosRequired == reference.MegaBingosRequired)
+				{
+					matches.Add(jackpot);
+				}
+			}
+
+			return matches;
 		}
 
 		public List<Jackpot> GetAvailableJackpots(string stage, bool maxBet, int numCards)
@@ -80,7 +160,8 @@
 			List<Jackpot> jackpots;
 
 			// Returns the stored list itself, so callers that modify it change the cache; an
-			// unknown stage yields a fresh empty list.
+			// unknown stage yields a fresh empty list. The stored order also matters to
+			// FindCounterpart, which tells jackpots with equal requirements apart by it.
 			if(m_jackpots.TryGetValue(stage,out jackpots) && jackpots.Count > 0)
 			{
 				return jackpots;
@@ -130,9 +211,14 @@
 		{
 			DateTime currentTINT = BingoPop.Get().time.UtcNow();
 			
-			// Restarts growth from basePayout now; nextBotWinTime is left unchanged, so the next
-			// scheduled bot win still replaces this.
-			jackpot.lastBotWinTime = currentTINT;
+			// Recorded as well as applied, because the next data update replaces the instance.
+			LocalWin win = new LocalWin(currentTINT, GetLocalWinnerName());
+			win.ApplyTo(jackpot);
+			m_localWins[jackpot] = win;
+		}
+
+		private string GetLocalWinnerName()
+		{
 			string lastWinName = "Guest " + BingoPop.Get().userController.UserID;
 			
 			if(BingoPop.Get().authenticator.IsFacebookConnected())
@@ -151,7 +237,7 @@
 				}
 			}
 
-			jackpot.lastWinName = lastWinName;
+			return lastWinName;
 		}
 
 		public Reward GetWinReward(Jackpot jackpot)
@@ -173,5 +259,34 @@
 
 			return tokenReward;
 		}
+
+		/// <summary>
+		/// Time and displayed name of a win by the local player; outlives the Jackpot it was set on.
+		/// </summary>
+		private class LocalWin
+		{
+			private readonly DateTime m_winTime;
+			private readonly string m_winName;
+
+			public LocalWin(DateTime winTime, string winName)
+			{
+				m_winTime = winTime;
+				m_winName = winName;
+			}
+
+			public void ApplyTo(Jackpot jackpot)
+			{
+				// Restarts growth from basePayout at the win time; nextBotWinTime is left
+				// unchanged, so the next scheduled bot win still replaces this.
+				jackpot.lastBotWinTime = m_winTime;
+				jackpot.lastWinName = m_winName;
+			}
+
+			public bool StandsOn(Jackpot jackpot)
+			{
+				// A later bot win moves lastBotWinTime away from the player's win time.
+				return jackpot.lastBotWinTime == m_winTime;
+			}
+		}
 	}
 }
